The interval dialog tests check that a zero, a fraction and a word are refused with the right message, and nothing more. They never try a negative number or an empty box, which are the most likely slips a user makes. They also never check what a refusal leaves behind. A refused value could still reach the popup timer or the saved setting, or wipe out a value saved earlier, and the tests would pass. The refusal cases should cover these inputs and prove that a refused value changes neither the timer nor the stored interval.

In intervalReachesTimerAndSetting, each bad value goes through the same steps. The test types it into txtInterval, arms Gui.answerMessage("Set Interval"), clicks btnOK, and then checks two things: the text "The interval must be a whole number of minutes above 0." and that the dialog is still visible. The values are "0", "1.5" and "soon". After the loop the test types "15", clicks OK and checks the timer and the reloaded setting. So it only checks what the user sees during a refusal, not what the refusal does to program state.

That leaves two gaps. The first is inputs. The values tried are zero, a fraction and a word. The message says "above 0", and the obvious value on the wrong side of that bound is a negative number, which is not tried. An empty box, where someone clears the field and presses OK, is not tried either. A check written as "equals zero" rather than "not above zero" would pass today and let "-5" through. A parse that defaults to some value on empty input would slip past as well.

The second gap is side effects. Suppose the dialog writes timerPopup.Interval, or stores popupInterval, before it decides to refuse. The user would see the message and the open dialog, and the current test would be satisfied, but the popup timer would already be running at a nonsense interval. The good value "15" that follows hides this, because it overwrites whatever a refusal might have left.

I want the refusal steps written once, since I will use them from two tests. I plan a small static helper, rejectsInterval(WindowInterval win, string bad). It looks up txtInterval on the given dialog, sets the text, arms the answer with the same "Set Interval" argument, clicks btnOK and asserts the same message and visibility. The bad values move into one shared static array, so both tests try exactly the same set: "0", "-5", "1.5", "soon" and "". The existing loop becomes a call to the helper for each value. Every assertion it made before is still made, so no check is loosened.

In the existing test I record the timer's Interval before the loop. For the setting, I call Properties.Settings.Default.Reload() and then read popupInterval. That baseline is what is stored, not something freshData may have set only in memory, so the later comparison is like for like. After the refusals I assert that the timer still has the recorded interval. Then I reload and assert that the setting still equals the baseline. The "15" step and its assertions stay as they are and now run after a longer list of refusals.

That test starts from whatever freshData leaves, so it cannot tell a refusal that keeps the old value from one that resets to a default that happens to match. A second test closes that hole. It saves "15" through one dialog and checks that the dialog hides. Then it opens a new WindowInterval and puts every bad value through it. Afterwards the timer must still be 15 × 60000 = 900000 ms and the reloaded setting must still be 15. Finally it types "20" into the same second dialog and clicks OK. The dialog should hide, the timer should read 1200000 ms and the setting 20. That shows a string of refusals does not leave the dialog stuck.

I am not asserting what the second dialog shows in txtInterval when it opens. The first test compares that text with Config.instance().WindowInterval, not with the setting, and I have not checked that Config follows popupInterval right after a save. Asserting "15" there could fail for reasons that have nothing to do with refusals.

I also keep whitespace-padded numbers such as " 15 " out of the bad list. The usual integer parse accepts leading and trailing spaces, so the dialog may rightly take that value. Putting it on the refusal list would claim a rule the message does not state. Very large values stay out for the same reason. Whether something like "99999999" should be refused depends on how the dialog guards the multiplication into milliseconds, and the message says nothing about an upper limit.

Take "-5" as an example. Under the current lines it is never typed, so a dialog that only refuses an exact zero passes. Under the new lines the helper types "-5" and expects the message and an open dialog. If the check were "equals zero", the dialog would accept the value and hide, and Assert.True(win.Visible) would fail. The timer assertion would not be reached, because that failed assertion stops the test first.

Take "" in the second test. At present nothing types an empty string. With the change, after "15" has been saved, the empty box must bring up the same message. The timer must still read 900000 and the reloaded popupInterval must still be 15. A dialog that turned an empty box into a default and stored it would fail both checks, even if it showed the message.

The header comment lists what the file drives, and I extend it by a sentence. It should say that refusals in the interval dialog are checked against the timer and the stored setting, not only the message. The old loop comment named "a zero, a fraction and a non-number". I reword it to cover the negative value and the empty box as well, so it matches the shared array.

The installer, trial and About tests stay untouched, as does the popup timer test. Everything the new code calls is already used in this file in the same form: Gui.find, Gui.answerMessage, Gui.field<Timer>, PerformClick, Properties.Settings.Default.Reload and popupInterval. No new import is needed.

@@ -4,7 +4,9 @@
  * lives in the LTLReg value under HKLM Software\Licenses. The helpers read, write or delete that
  * value directly, so a test can back-date the trial start before calling the installer or
  * Registration. encode rebuilds the installer's 17-character layout, so stored values can be
- * compared with it or forged for earlier times.
+ * compared with it or forged for earlier times. The interval dialog is also fed values it must
+ * refuse, and each refusal is checked not only for its message but for leaving the popup timer
+ * and the stored interval exactly as they were.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,25 @@
             // The tests below expect the main form to be disposed once About closes while the
             // trial is expired or missing.
             return !main.IsDisposed;
+        }
+
+        /// <summary>
+        /// Values the interval dialog must refuse: zero, a negative, a fraction, a non-number and
+        /// an empty box.
+        /// </summary>
+        static readonly string[] badIntervals = new string[] { "0", "-5", "1.5", "soon", "" };
+
+        /// <summary>
+        /// Types a value into the interval dialog, presses OK and checks that it is refused with
+        /// the usual message while the dialog stays open.
+        /// </summary>
+        static void rejectsInterval(WindowInterval win, string bad)
+        {
+            Gui.find<TextBox>(win, "txtInterval").Text = bad;
+            Func<string> message = Gui.answerMessage("Set Interval");
+            Gui.find<Button>(win, "btnOK").PerformClick();
+            Assert.Equal("The interval must be a whole number of minutes above 0.", message());
+            Assert.True(win.Visible);
         }
 
         [Fact]
@@ -131,17 +152,20 @@
                 win.Show();
                 TextBox minutes = Gui.find<TextBox>(win, "txtInterval");
                 Assert.Equal(Config.instance().WindowInterval.ToString(), minutes.Text);
-
-                // A zero, a fraction and a non-number are each rejected, and the dialog stays
-                // open.
-                foreach (string bad in new string[] { "0", "1.5", "soon" })
-                {
-                    minutes.Text = bad;
-                    Func<string> message = Gui.answerMessage("Set Interval");
-                    Gui.find<Button>(win, "btnOK").PerformClick();
-                    Assert.Equal("The interval must be a whole number of minutes above 0.", message());
-                    Assert.True(win.Visible);
+                int timerBefore = Gui.field<Timer>(main, "timerPopup").Interval;
+                Properties.Settings.Default.Reload();
+                int settingBefore = Properties.Settings.Default.popupInterval;
+
+                // A zero, a negative, a fraction, a non-number and an empty box are each
+                // rejected, and the dialog stays open.
+                foreach (string bad in badIntervals)
+                {
+                    rejectsInterval(win, bad);
                 }
+                // Refused values reach neither the timer nor the stored setting.
+                Assert.Equal(timerBefore, Gui.field<Timer>(main, "timerPopup").Interval);
+                Properties.Settings.Default.Reload();
+                Assert.Equal(settingBefore, Properties.Settings.Default.popupInterval);
 
                 minutes.Text = "15";
                 Gui.find<Button>(win, "btnOK").PerformClick();
@@ -152,6 +176,42 @@
                 // not only held in memory.
                 Properties.Settings.Default.Reload();
                 Assert.Equal(15, Properties.Settings.Default.popupInterval);
+            });
+        }
+
+        [Fact]
+        public void intervalRefusalKeepsEarlierValue()
+        {
+            Gui.run(() =>
+            {
+                Gui.freshData();
+                LogIt main = LogIt.instance();
+                WindowInterval first = new WindowInterval();
+                first.Show();
+                Gui.find<TextBox>(first, "txtInterval").Text = "15";
+                Gui.find<Button>(first, "btnOK").PerformClick();
+                Assert.False(first.Visible);
+
+                // A second visit that only tries refused values keeps the 15 minutes saved by the
+                // first, in the timer and in the stored setting.
+                WindowInterval second = new WindowInterval();
+                second.Show();
+                foreach (string bad in badIntervals)
+                {
+                    rejectsInterval(second, bad);
+                }
+                Assert.Equal(15 * 60000, Gui.field<Timer>(main, "timerPopup").Interval);
+                Properties.Settings.Default.Reload();
+                Assert.Equal(15, Properties.Settings.Default.popupInterval);
+
+                // The dialog still takes a good value after the refusals: 20 × 60000 ms gives
+                // 1200000 ms.
+                Gui.find<TextBox>(second, "txtInterval").Text = "20";
+                Gui.find<Button>(second, "btnOK").PerformClick();
+                Assert.False(second.Visible);
+                Assert.Equal(20 * 60000, Gui.field<Timer>(main, "timerPopup").Interval);
+                Properties.Settings.Default.Reload();
+                Assert.Equal(20, Properties.Settings.Default.popupInterval);
             });
         }
 
